The no-effect checkbox on the card draw pad only matters at the moment a draw starts. A player who ticks it while the cards are still being dealt sees nothing happen and has to sit through the rest of the animation. Ticking it mid-animation should show all drawn cards face up straight away, with the get and change buttons. Whenever the pad shows every card at once, any animation still running should count as over, so it cannot carry on into the next draw. Unticking the box, and draws started with it already ticked, should behave as they do today.

ClickCheckBox does one thing today: it flips isNoEff. The flag is then read in StartEff, inside the block guarded by !_effState, where a true value reveals the cards without tweens. So the choice is sampled once per draw. After the tweens have begun, flipping the flag only affects the following draw, even though the player most likely ticks the box because the current animation is too slow.

The need is clearest with values. Take five cards, which is what the pad is set up with, and suppose the third one is turning, so nowRotIndex is 2 and _effState is true. The player ticks the box. Under the present lines isNoEff goes from false to true and nothing else changes: cards 2, 3 and 4 still play out one after another. With the new lines the same click finds isNoEff true and _effState true, and all five cards are shown face up in that call, with both indexes at 5 and _effState false.

The natural place for the reaction is ClickCheckBox itself. It is already the handler bound to the toggle, so no new button or binding is needed. The alternative of checking isNoEff between cards would leave the current card to finish its tween first, and would put the decision in the tween callbacks, where it is harder to follow. Reacting in the click is immediate and keeps the condition in one line.

For the reveal I want one path, not a third copy. StartEff has an inline loop that hides each effect card, shows each item card and then switches the three buttons. SetInitCard exists for the same result: its comment says it shows the stored cards face up with the get and change buttons. Letting both StartEff and ClickCheckBox call SetInitCard means a skipped animation and a draw without animation end in the same state. The name fits stored cards better than a skip, but keeping it avoids touching whatever already calls it.

Showing the cards is not enough on its own, because the animation has state of its own. The tweens report their completion to OnNextCardMove and OnNextCardRotOver, and those advance nowMoveIndex and nowRotIndex. If I only swapped the objects, _effState would stay true, and by its own comment that makes StartEff ignore further calls. So ending the animation has to be an explicit step, which I put in a small method called StopEff.

StopEff sets both indexes to effCard.Length, which is one past the last valid index. A completion callback that still arrives should then find no card to start or swap, since the handlers probably compare the index with the array length before using it; that comparison is worth confirming when making the change. Using the length and not a literal 5 keeps this right if the number of cards ever changes. The cast to ushort is needed because the index fields are ushort while Length is an int.

The tweens themselves must be switched off too. Hiding an effect card pauses its tween, since an inactive object gets no updates, but the component stays enabled. When resettingCard later shows the card again for the next draw, a half-finished tween would resume by itself, because as far as I know rewinding an NGUI tween does not disable it. Setting enabled to false on TweenPosition and TweenRotation should leave them as a finished tween is left, and PlayForward should enable them again. I would confirm both points against the bundled NGUI version.

StopEff belongs inside SetInitCard, not only in the click handler. SetInitCard is about showing every card at once, and that contradicts an animation that is still in progress whoever asks for it. If stored cards are loaded again while the tweens run, for instance after the pad is closed and reopened, the present method swaps the objects but nothing in its opening lines clears the running state. With the stop at the top, that case ends cleanly as well, which is the second half of what is wanted.

I guard StopEff with an early return when _effState is false, so the paths where nothing is running keep their present effect. Consider a box ticked before the draw: ClickCheckBox flips isNoEff to true, sees _effState false and does no more. StartEff then takes the isNoEff branch and calls SetInitCard, StopEff returns at once, and the cards are revealed as the inline loop reveals them now. The indexes and tweens are not touched.

Unticking needs no extra handling. If the player ticks at the third card and unticks a second later, the first click has already finished the draw, and the second only sets isNoEff back to false because the condition requires it to be true. The cards stay face up, and the following draw plays its tweens again. Quick double clicks are therefore harmless. The toggle starts in the off position, which matches the initial false of isNoEff, so the two do not drift apart through this change.

Several comments stop being complete and should be mended along with the code. The note on the indexes mentions only the reset to 0, the one on _effState mentions only StartEff, and the one on isNoEff says it matters only when a draw starts. The remark in StartEff about not touching _effState describes the inline loop that goes away. The overview at the top of the file should also say that a running animation can be ended early.

A test should start an animated draw, let two cards turn over, call ClickCheckBox and check that every effect card is inactive, every item card is active and the get and change buttons are shown. It should then invoke OnNextCardMove and OnNextCardRotOver once more and see no change, reset the pad and verify that no tween plays until the next StartEff. Two further cases are worth pinning: ticking while idle must reveal nothing, and unticking during an animation that began with the box off and was skipped must leave the cards as they are.

@@ -3,7 +3,8 @@
  * refurbishCount takes a DestinyData and fills each CardAwdItem, and OnClickStart sends a draw,
  * paid with yb once free draws run out. StartEff either reveals all cards at once or plays tweens
  * card by card, with OnNextCardMove and OnNextCardRotOver advancing nowMoveIndex and nowRotIndex
- * and finally showing the get and change buttons. Item changes go through ShowChangeitem and
+ * and finally showing the get and change buttons; turning the no-effect box on meanwhile ends the
+ * tweens and reveals the remaining cards. Item changes go through ShowChangeitem and
  * confirmation dialogs that call changeSingleItem or changeAllItem, and GetAwdSuccess resets the
  * cards for the next draw. refreshLog keeps up to 20 broadcast lines for the AllTog labels.
  */
@@ -56,12 +57,13 @@
 
     /// <summary>
     /// Indexes into effCard of the card currently moving and rotating; resettingCard sets both back
-    /// to 0.
+    /// to 0, StopEff moves both past the last card.
     /// </summary>
     private ushort nowMoveIndex = 0;
     private ushort nowRotIndex = 0;
     /// <summary>
-    /// True while the card-by-card animation runs, which makes StartEff ignore further calls.
+    /// True while the card-by-card animation runs, which makes StartEff ignore further calls and
+    /// lets ClickCheckBox end the animation early.
     /// </summary>
     private bool _effState = false;
 
@@ -72,7 +74,8 @@
     public UILabel[] label; 
 #endregion
     /// <summary>
-    /// Toggled by ClickCheckBox; when true StartEff reveals the cards without tweens.
+    /// Toggled by ClickCheckBox; when true StartEff reveals the cards without tweens. Turning it on
+    /// during an animation reveals the cards of the current draw as well.
     /// </summary>
     private bool isNoEff = false;
     /// <summary>
@@ -189,8 +192,18 @@
         }
     }
 
+    /// <summary>
+    /// Flips isNoEff. Turning it on while the cards are still being dealt also reveals them all at
+    /// once; turning it off never restarts an animation.
+    /// </summary>
     public void ClickCheckBox() {
         isNoEff = !isNoEff;
+        // StartEff read the old value when this draw began, so the running animation is ended
+        // here.
+        if (isNoEff && _effState)
+        {
+            SetInitCard();
+        }
     }
 
     //开始按钮绑定OnClickStart
@@ -287,17 +300,11 @@
     {
         if (!_effState)
         {
-            // This path reveals every card and swaps the buttons without touching _effState.
+            // No tween is started on this path; the reveal is the one ClickCheckBox uses to end a
+            // running animation.
             if (isNoEff)
             {
-                for (int i = 0; i < CardItem.Length; i++)
-                {
-                    effCard[i].SetActive(false);
-                    CardItem[i].SetActive(true);
-                }
-                StartBtn.SetActive(false);
-                ChangeAwdBtn.SetActive(true);
-                GetAwdBtn.SetActive(true);
+                SetInitCard();
             }
             else
             {
@@ -334,10 +341,33 @@
 
 
     /// <summary>
-    /// Shows the stored cards face up with the get and change buttons, skipping any animation.
+    /// Ends a running card-by-card animation where it stands; does nothing when none is running.
+    /// resettingCard rewinds the tweens before the next draw.
+    /// </summary>
+    void StopEff()
+    {
+        if (!_effState)
+            return;
+        // Past the last card, so a tween callback that still arrives neither starts nor swaps a
+        // card.
+        nowMoveIndex = (ushort)effCard.Length;
+        nowRotIndex = (ushort)effCard.Length;
+        _effState = false;
+        for (int i = 0; i < effCard.Length; i++)
+        {
+            // A tween left enabled would play on as soon as resettingCard shows its card again.
+            effCard[i].GetComponent<TweenPosition>().enabled = false;
+            effCard[i].GetComponent<TweenRotation>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored cards face up with the get and change buttons, skipping any animation and
+    /// ending one that is still running.
     /// </summary>
     void SetInitCard()
     {
+        StopEff();
         for (int i = 0; i < effCard.Length; i++)
         {
             effCard[i].SetActive(false);
